An address record hands out its street, numbers, locality and postal data only as separate values, so any screen that wants one readable line has to assemble it alone. Addresses without a street, or with missing parts, are easy to get wrong. Let the address supply a single display line that reads sensibly in those cases, while the data sent over the service stays as it is.

The class is a plain carrier: its header says every property is stored as given and that, apart from the constant KlasaObiektu, no member derives anything from another. A consumer that wants to show an address as text therefore has to join the pieces itself. The service client has PodajAdresy, which returns a list of these objects, so the need comes up once per row. The joining rules depend only on the address's own values, which makes this class the natural home for them.

The simplest approach would be a fixed format string over all the parts, but that leaves stray commas and slashes as soon as something is blank. I prefer a small helper that trims each part, skips the empty ones and puts the separator only between what remains. On top of that sit the rules specific to addresses. The house and flat numbers join with a slash. Without a street, the number follows the locality. The locality is left out when it merely repeats the post office name, ignoring case, unless the number has to stand beside it.

I make this a method and not another property. The neighbouring values carry [DataMember], and a further one would change the contract that clients and services exchange. An unmarked property would stay out of the contract, but a grid that generates its columns from public properties would probably gain a column nobody asked for. A method avoids both. The header's claim about derived members stops being true, so it has to name the new exception. The case-insensitive comparison uses StringComparison, which calls for the System import.

Take street "Polna", house "5", flat "2", locality "Zalesie", code "00-001" and post office "Warszawa". Today the object offers six separate strings and no line; with the new method it gives "Polna 5/2, Zalesie, 00-001 Warszawa". With no street and no flat, house "12", and both locality and post office set to "Zalesie", the result is "Zalesie 12, 00-001 Zalesie": the repetition stays because the number belongs to the locality. If the house number is missing as well, the locality is dropped and "00-001 Zalesie" remains.

A flat number without a house number is left out, because "Polna 2" would read as house 2. An address with every used part null or blank gives an empty string, not null, so it can go straight into a label. The line covers only the street, numbers, locality, code and post office; country, administrative units and the Nieokreslonosc strings stay out of it. Tests should pin the examples above, the lone flat number, the all-blank address, parts made only of spaces, and a locality that differs from the post office only in case. One more should check that the serialized form gains no new element.

@@ -1,8 +1,9 @@
 /*
  * Carries one address as a data contract of plain auto-properties, each marked [DataMember] and
- * stored as given, with no checks or conversions. Apart from the constant KlasaObiektu, no member
- * derives anything from another.
+ * stored as given, with no checks or conversions. Apart from the constant KlasaObiektu, only
+ * PodajAdresWJednymWierszu derives anything from other members, and it is not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
@@ -67,5 +68,46 @@
         public string TerytUlicy { get; set; }
         [DataMember]
         public string TerytUlicyNieokreslonosc { get; set; }
+
+        /// <summary>
+        /// Address as one line for display, e.g. "Polna 5/2, Zalesie, 00-001 Warszawa". Blank parts
+        /// are skipped, and without a street the number follows the locality. A flat number is shown
+        /// only together with a house number. Empty string when there is nothing to show.
+        /// </summary>
+        public string PodajAdresWJednymWierszu()
+        {
+            string ulica = Przytnij(NazwaUlicy);
+            string miejscowosc = Przytnij(NazwaMiejscowosci);
+            string numer = Przytnij(NrDomu).Length == 0 ? string.Empty : PolaczNiepuste("/", NrDomu, NrLokalu);
+            string kodIPoczta = PolaczNiepuste(" ", KodPocztowy, Poczta);
+
+            // The locality may repeat the post office only when the number has to stand beside it.
+            if ((ulica.Length > 0 || numer.Length == 0)
+                && string.Equals(miejscowosc, Przytnij(Poczta), StringComparison.OrdinalIgnoreCase))
+            {
+                miejscowosc = string.Empty;
+            }
+
+            return ulica.Length == 0
+                ? PolaczNiepuste(", ", PolaczNiepuste(" ", miejscowosc, numer), kodIPoczta)
+                : PolaczNiepuste(", ", PolaczNiepuste(" ", ulica, numer), miejscowosc, kodIPoczta);
+        }
+
+        private static string Przytnij(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            string wynik = string.Empty;
+            foreach (string czesc in czesci)
+            {
+                string przycieta = Przytnij(czesc);
+                if (przycieta.Length > 0)
+                    wynik = wynik.Length == 0 ? przycieta : wynik + separator + przycieta;
+            }
+            return wynik;
+        }
     }
 }
